On Android the back button maps to Escape, and today pressing it quits the game outright once login has finished, even when a shop, profile, clan or message window is open. Players expect back to dismiss the window in front of them first, leaving the game in the same state as that window's own close button would. Only when nothing is left to dismiss should back quit. Windows that must not be skipped, such as the connection-lost, maintenance, update and account windows, should keep today's back behaviour. During the tutorial, back should behave exactly as it does now.

Today Update reacts to Escape in one way only. It increments EscapeCounter and, if ServerController reports the login status as Loaded, calls Application.Quit. Nothing in that path looks at which windows are open. The class already tracks open windows: EnableWindow records each window's instance ID in WindowList and its GameObject in WindowDictionary, and DisableWindow takes the ID out again and restores the chat once the list is empty. That makes the back key an easy fix, because the data for deciding what to close already exists and is just never used for input.

Hiding the window is not enough, though. Most windows are closed through a dedicated method such as CloseHeroWindow, closeTrainingWindow or CloseSlotWindow. These do more than call DisableWindow. The mode-1 ones call SetStatusMode(0), which hides BlackPanel and BlackPanelFront, brings back the bottom and main status panels and raises OnMainStateOpen. CloseSlotWindow hides BlackPanelFront and reactivates the hero panel. CloseInventoryWindow clears the close label on the selected cloth container. CloseClanWarList hides the profile button. CloseRushSelecterWindow turns the tutorial mask back on. If back only called DisableWindow on the top window, the game would be left in window mode with the dark overlay over an empty screen. So back has to go through the same close method that the window's own close button uses.

I want a table from window instance ID to close action, filled once at start-up. InitState already exists, is empty and is called first thing in Start, so that is where the table belongs. A small helper registers one window with its close method and skips unassigned fields, since a scene may leave some window slots empty. Keying by GetInstanceID matches how WindowList and WindowDictionary already identify windows, so looking up the top entry of WindowList needs no extra mapping.

I considered a simpler rule: after disabling the top window, call SetStatusMode(0) whenever WindowList becomes empty. It would ignore the per-window side effects listed above, and it would pick the wrong mode for windows like the slot window, which opens over another window without switching modes. Registering the real close methods costs one line per window, and it keeps back and the close button in step from now on.

Some windows must not be dismissed by back. RestartWindow is the connection-lost window, and CloseRestartWindow only hides it without reconnecting. UpdateWindow, MaintanceWindow, LoadingLoginWindow, UserChooseWindow and ConfirmWindow belong to forced or login flows, where hiding them would leave the client stuck. I register these with a null action, meaning the back key must leave them open. When one of them is the most recent window, the back press falls through to the existing Loaded check, so in that case it behaves exactly as it does today. ChatBanWindow has an ordinary close method, so it is registered with CloseChatBan.

Windows that have no registered entry are the message windows in MessageWindows, including the window with code 5 that ShowNeedResource uses, and anything else routed through EnableWindow without a close method of its own. For these, the fallback is DisableWindow, which is what CloseMessageWindow does. That restores the chat when the list empties and does not change the mode, which fits a popup shown over another window.

Which window counts as topmost? WindowList keeps IDs in the order they were first opened, and EnableWindow skips the add when the ID is already present. A window opened again while still open therefore keeps its old position, even though the player just brought it up. I change EnableWindow to remove the ID and append it again. The ID is still stored once, so the existing guarantee that one close is enough before the chat returns stays true, and a reopened window now counts as the most recent. The comment on WindowList changes to match.

The list can also hold stale IDs. CloseDemoteWindow and ClosePromoteWindow call SetActive(false) directly and leave their IDs behind until CloseAllWindows clears the list. Walking WindowList from the end, any ID whose window is missing, destroyed or no longer activeSelf is dropped and the walk goes on, so one back press always acts on a window that is actually on screen. After a handler runs, if that window is inactive but its ID is still listed, because the handler was one of those two direct-deactivation methods, I drop the ID too. That way the next press does not have to skip it again. In that case the chat is not restored, just as today after those methods.

The new close method returns a bool. It returns true when it closed something, and false when no live window is tracked or the top window has a null action. Update uses that to decide whether to stop or to go on to the quit check. The method is public, so an on-screen back button could later call it as well.

Tutorial handling follows BackgroundPress, which skips CloseAllWindows while TutorialController.InProgress. Closing windows on back in the middle of a tutorial step could move the player off the path the step expects. So during the tutorial the window logic is skipped completely and Escape keeps its present behaviour, including the quit when Loaded. EscapeCounter still increments on every press, as the doc comment says, and I extend that comment to describe the new order.

An example. The hero window is open from OpenHeroWindow, so WindowList holds one ID and InterfaceMode is 1. The login status is Loaded and no tutorial is running. Today, Escape quits the application. With the change, Escape calls CloseHeroWindow: the mode returns to 0, the window is disabled, its ID leaves WindowList, and since the list is now empty the chat comes back. The game keeps running. A second Escape finds nothing live, gets false back and quits, as before.

A second example is stacking. OpenBuySlot is called while the inventory window is open, so WindowList is inventory then slot. The first back press runs CloseSlotWindow, which hides BlackPanelFront and restores the hero panel while staying in mode 1. The inventory remains and the chat stays hidden because one ID is left. The second press runs CloseInventoryWindow and returns to mode 0. If a need-gold message appears over the training window, the first press closes the message through DisableWindow, and the second runs closeTrainingWindow. When RestartWindow is the latest window, the press finds a null action, returns false and quits if Loaded, exactly as now.

One consequence is worth noting. A mode-1 close method always calls SetStatusMode(0), even if another mode-1 window remains underneath. That is the same thing that happens when the player taps that window's close button today, so back is no worse than the button. Only a few mode-1 openers close everything first or replace the current panel, so that stacking can occur.

Tests should cover several things. Back with an open registered window calls its close method and does not quit. Back with nothing open quits only when Loaded. Back with a window registered as null falls through to the quit check. Stale IDs left by CloseDemoteWindow are skipped. Reopening an open window makes it the first one back closes. With TutorialController.InProgress set, no window is closed at all.

@@ -59,8 +59,90 @@
 		this.ConnectWindowSize = this.RestartWindow.transform.localScale;
 	}
 
+	/// <summary>
+	/// Registers how the back key closes each window. A null action marks a window the back key
+	/// must leave open; windows not listed here are closed with DisableWindow.
+	/// </summary>
 	private void InitState()
 	{
+		this.WindowCloseHandlers.Clear();
+		this.RegisterCloseHandler(this.HeroWindow, this.CloseHeroWindow);
+		this.RegisterCloseHandler(this.JoinInVKClanWindow, this.CloseJoinInClanVK);
+		this.RegisterCloseHandler(this.FriendsListWindow, this.CloseFriendsListVK);
+		this.RegisterCloseHandler(this.GameServiceWindow, this.CloseGameServiceWindow);
+		this.RegisterCloseHandler(this.VKProfileWindow, this.CloseVKProfile);
+		this.RegisterCloseHandler(this.RushSelecterWindow, this.CloseRushSelecterWindow);
+		this.RegisterCloseHandler(this.RatingWindow, this.CloseRatingWindow);
+		this.RegisterCloseHandler(this.RushRatingWindow, this.CloseRushRatingWindow);
+		this.RegisterCloseHandler(this.ClanGetOutWindow, this.CloseClanGetOutWindow);
+		this.RegisterCloseHandler(this.TrainingWindow, this.closeTrainingWindow);
+		this.RegisterCloseHandler(this.QuestWindow, this.closeQuestWindow);
+		this.RegisterCloseHandler(this.HireWindow, this.closeHireWindow);
+		this.RegisterCloseHandler(this.HireResultWindow, this.closeHireResult);
+		this.RegisterCloseHandler(this.TeamWindow, this.CloseTeamWindow);
+		this.RegisterCloseHandler(this.ClassWindow, this.CloseClassWindow);
+		this.RegisterCloseHandler(this.HeroShopWindow, this.CloseHeroShop);
+		this.RegisterCloseHandler(this.StartQuestWindow, this.CloseStartQuest);
+		this.RegisterCloseHandler(this.BattlePanel, this.CloseBattleStart);
+		this.RegisterCloseHandler(this.LeagueStartWindow, this.CloseLeagueJoin);
+		this.RegisterCloseHandler(this.ShildWindow, this.CloseShildWindow);
+		this.RegisterCloseHandler(this.FlagWindow, this.CloseFlagWindow);
+		this.RegisterCloseHandler(this.LeagueInfoWindow, this.CloseLeagueInfo);
+		this.RegisterCloseHandler(this.DemoteMemberWindow, this.CloseDemoteWindow);
+		this.RegisterCloseHandler(this.PromoteWindow, this.ClosePromoteWindow);
+		this.RegisterCloseHandler(this.RushWindow, this.CloseRushWindow);
+		this.RegisterCloseHandler(this.LeagueAllWindow, this.CloseLeagueAll);
+		this.RegisterCloseHandler(this.RushHistory, this.CloseRushHistory);
+		this.RegisterCloseHandler(this.ResultWindow, this.CloseResultWindow);
+		this.RegisterCloseHandler(this.LeagueListWindow, this.CloseLeagueList);
+		this.RegisterCloseHandler(this.LeagueRewardWindow, this.CloseLeagueReward);
+		this.RegisterCloseHandler(this.ClanWarListWindow, this.CloseClanWarList);
+		this.RegisterCloseHandler(this.ClanWindow, this.CloseClanWindow);
+		this.RegisterCloseHandler(this.ScienceSkillWindow, this.CloseScienceSkills);
+		this.RegisterCloseHandler(this.ScienceSelectWindow, this.CloseScienceSelect);
+		this.RegisterCloseHandler(this.ScienceGeneralWindow, this.CloseScienceGeneral);
+		this.RegisterCloseHandler(this.ClanSearchWindow, this.CloseClanSearch);
+		this.RegisterCloseHandler(this.ClanStatsWindow, this.CloseClanStats);
+		this.RegisterCloseHandler(this.TaxesWindow, this.CloseTaxesWindow);
+		this.RegisterCloseHandler(this.BuildingsWindow, this.CloseBuildingsWindow);
+		this.RegisterCloseHandler(this.PlayerWindow, this.ClosePlayerWindow);
+		this.RegisterCloseHandler(this.CityCaptureWindow, this.CloseCityWindow);
+		this.RegisterCloseHandler(this.ResorceShopWindow, this.CloseResourceShop);
+		this.RegisterCloseHandler(this.ClanEditWindow, this.CloseClanEditor);
+		this.RegisterCloseHandler(this.SharesWindow, this.CloseSharesWindow);
+		this.RegisterCloseHandler(this.ShortSharesWindow, this.CloseSharesWindow);
+		this.RegisterCloseHandler(this.SlotWindow, this.CloseSlotWindow);
+		this.RegisterCloseHandler(this.StatScienceWindow, this.CloseStatSciece);
+		this.RegisterCloseHandler(this.InventoryWindow, this.CloseInventoryWindow);
+		this.RegisterCloseHandler(this.ItemsWindow, this.CloseItemsWindow);
+		this.RegisterCloseHandler(this.SpellScienceWindow, this.CloseBattleScience);
+		this.RegisterCloseHandler(this.CityResultWindow, this.CloseCityResult);
+		this.RegisterCloseHandler(this.SettingWindow, this.CloseSettingWindow);
+		this.RegisterCloseHandler(this.TrainingShopWindow, this.CloseTrainingShop);
+		this.RegisterCloseHandler(this.QuestShopWindow, this.CloseQuestShop);
+		this.RegisterCloseHandler(this.ReportWindow, this.CloseReportWindow);
+		this.RegisterCloseHandler(this.TaskWindow, this.CloseTaskWindow);
+		this.RegisterCloseHandler(this.TradingWindow, this.CloseTradeWindow);
+		this.RegisterCloseHandler(this.ClanWarMapWindow, this.CloseClanWarMap);
+		this.RegisterCloseHandler(this.EventWindow, this.CloseBattleEventWindow);
+		this.RegisterCloseHandler(this.RaidsWindow, this.CloseRaidsWindow);
+		this.RegisterCloseHandler(this.ChatBanWindow, this.CloseChatBan);
+		// Connection, maintenance, update and account windows must be answered, not dismissed.
+		this.RegisterCloseHandler(this.RestartWindow, null);
+		this.RegisterCloseHandler(this.MaintanceWindow, null);
+		this.RegisterCloseHandler(this.UpdateWindow, null);
+		this.RegisterCloseHandler(this.LoadingLoginWindow, null);
+		this.RegisterCloseHandler(this.UserChooseWindow, null);
+		this.RegisterCloseHandler(this.ConfirmWindow, null);
+	}
+
+	private void RegisterCloseHandler(GameObject window, Action close)
+	{
+		if (window == null)
+		{
+			return;
+		}
+		this.WindowCloseHandlers[window.GetInstanceID()] = close;
 	}
 
 	/// <summary>
@@ -1471,12 +1553,11 @@
 		Go.to(window.GetComponent<CanvasGroup>(), 0.3f, fadeConfig);
 		window.SetActive(true);
 		// Each instance ID is registered once, so reopening an already open window does not need
-		// two closes before the chat returns.
+		// two closes before the chat returns. Reopening moves the ID to the end, so the back key
+		// treats that window as the most recent one.
 		int instanceID = window.GetInstanceID();
-		if (!this.WindowList.Contains(instanceID))
-		{
-			this.WindowList.Add(instanceID);
-		}
+		this.WindowList.Remove(instanceID);
+		this.WindowList.Add(instanceID);
 		if (!this.WindowDictionary.ContainsKey(instanceID))
 		{
 			this.WindowDictionary.Add(instanceID, window);
@@ -1540,6 +1621,45 @@
 	}
 
 	/// <summary>
+	/// Closes the most recently opened tracked window that is still active, through its registered
+	/// close method or DisableWindow. Returns false when nothing was closed: no live window is
+	/// tracked, or the most recent one is registered as one the back key must leave open.
+	/// </summary>
+	public bool CloseTopWindow()
+	{
+		for (int i = this.WindowList.Count - 1; i >= 0; i--)
+		{
+			int instanceID = this.WindowList[i];
+			GameObject window;
+			if (!this.WindowDictionary.TryGetValue(instanceID, out window) || window == null || !window.activeSelf)
+			{
+				// Deactivated directly with SetActive(false), so the ID is stale.
+				this.WindowList.RemoveAt(i);
+				continue;
+			}
+			Action close;
+			if (this.WindowCloseHandlers.TryGetValue(instanceID, out close))
+			{
+				if (close == null)
+				{
+					return false;
+				}
+				close();
+			}
+			else
+			{
+				this.DisableWindow(window);
+			}
+			if (!window.activeSelf && this.WindowList.Contains(instanceID))
+			{
+				this.WindowList.Remove(instanceID);
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Every call instantiates a new copy under LevelUpRoot. Its scale is reset to 1 because
 	/// parenting can change it.
 	/// </summary>
@@ -1626,13 +1746,18 @@
 	}
 
 	/// <summary>
-	/// Escape quits only when the login status is Loaded. The counter increases on every press.
+	/// Outside the tutorial, Escape first closes the most recent tracked window. When nothing was
+	/// closed, it quits only when the login status is Loaded. The counter increases on every press.
 	/// </summary>
 	private void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			this.EscapeCounter++;
+			if (!TutorialController.InProgress && this.CloseTopWindow())
+			{
+				return;
+			}
 			if (ServerController.Instance.getLoginStatus() == ServerController.LoginState.Loaded)
 			{
 				Application.Quit();
@@ -1848,7 +1973,7 @@
 	public static float ScreenRatio;
 
 	/// <summary>
-	/// Instance IDs of tracked open windows, in the order they were opened.
+	/// Instance IDs of tracked open windows, oldest first; a window opened again moves to the end.
 	/// </summary>
 	private List<int> WindowList = new List<int>();
 
@@ -1856,6 +1981,12 @@
 	/// Maps instance IDs to window objects. Entries are only added, never removed.
 	/// </summary>
 	private Dictionary<int, GameObject> WindowDictionary = new Dictionary<int, GameObject>();
+
+	/// <summary>
+	/// Close method per window instance ID, used by the back key. A null entry marks a window the
+	/// back key must leave open.
+	/// </summary>
+	private Dictionary<int, Action> WindowCloseHandlers = new Dictionary<int, Action>();
 
 	public GameObject LevelUpPrefab;
 
